The help dialog's accessible names fall out of step with what it shows. After "Support-Info kopieren", the confirmation line goes back to its default text after five seconds, but screen readers keep announcing "Kopiert" or the clipboard error. During a manual update check, the status shows "Wird geprüft…" while its accessible name still gives the previous result. Both should match the visible text.

When the support info is copied, Kopiere writes the confirmation into supportEinzel.Text and also sets supportEinzel.AccessibleName to that text. Once kopiertBis has passed, the expiry branch in Takt only resets kopiertBis and sets the text back to "Version, Windows, Installationsort". The same is true of the default branch in Beschrifte. Neither touches AccessibleName, so it keeps "Kopiert" or "Zwischenablage ist belegt · nicht kopiert." for as long as the dialog is open. The status has the same kind of gap. ZeigeStand always sets stand.AccessibleName next to stand.Zeige. Pruefen calls stand.Zeige(1, "Wird geprüft…") but leaves the accessible name at the last result. The Hinweis is built with Ansagen = true, so announcing its state is clearly intended.

For example, a successful copy at 10:00:00 gives text and name "Kopiert". On the first tick after 10:00:05 the text is back to the default, but the name still says "Kopiert". With the fix, the name is cleared on that same tick. Another example: if the last result was "Keine neuere Version", clicking "Jetzt prüfen" today leaves that as the status name while "Wird geprüft…" is on screen. With the fix, the name is the checking text until ZeigeStand replaces both.

For the support line, I restore the default in one small method that Takt and Beschrifte both call. It sets the default text and resets AccessibleName to null. I use null rather than copying the default text into the name, because the label had no explicit name before the first copy. With null, accessibility again follows the visible text, and a later language change through Beschrifte cannot leave a stale name behind. Keeping Takt and Beschrifte on the same method also stops the two paths from drifting apart again. Kopiere stays as it is, since its explicit name is what makes the confirmation announced.

In Pruefen I keep the translated checking text in a local and pass it to both stand.Zeige and stand.AccessibleName, the same pairing ZeigeStand uses. ZeigeStand later sets the name to the real result, either when the 15-second deadline passes in Takt or when the window calls ZeigeStand directly. Beschrifte still skips ZeigeStand while wartet is true, so the checking name survives a language change just as the checking text does. Nothing else changes: visible texts, timer behaviour and the stop condition in Takt stay the same.

A test should show that after a copy and an expired kopiertBis, supportEinzel.AccessibleName is null and the text is the default line. It should also show that right after Pruefen starts a check, stand.AccessibleName equals the "Wird geprüft…" text. In test mode both buttons are disabled, so such a test probably has to drive Kopiere, Pruefen and Takt directly, for example through reflection, rather than by clicking.

@@ -179,7 +179,7 @@
         // Keeps a "Kopiert" confirmation visible until Takt clears it.
         if (kopiertBis == DateTime.MinValue)
         {
-            supportEinzel.Text = Sprache.T("Version, Windows, Installationsort");
+            Supportzeile();
         }
         pruefen.Text = Sprache.T("Jetzt prüfen");
         recht.Text = Fenster.Copyrighttext().Replace(" - ", "–");
@@ -331,13 +331,27 @@
         wartet = true;
         bis = DateTime.Now.AddSeconds(15);
         pruefen.Enabled = false;
-        stand.Zeige(1, Sprache.T("Wird geprüft…"));
+        // The accessible name follows the shown text, as in ZeigeStand, so the announced status
+        // does not keep the previous result while the check runs.
+        string text = Sprache.T("Wird geprüft…");
+        stand.Zeige(1, text);
+        stand.AccessibleName = text;
         standEinzel.Text = "";
         download.Visible = false;
         takt.Start();
     }
 
     /// <summary>
+    /// Restores the default support line and drops the accessible name that Kopiere set, so screen
+    /// readers no longer announce an expired confirmation.
+    /// </summary>
+    private void Supportzeile()
+    {
+        supportEinzel.Text = Sprache.T("Version, Windows, Installationsort");
+        supportEinzel.AccessibleName = null;
+    }
+
+    /// <summary>
     /// Each branch handles one pending job. The stop test runs after the hand-off, so a result that
     /// has just been picked up lets the timer stop on the same tick.
     /// </summary>
@@ -350,7 +364,7 @@
         if (kopiertBis != DateTime.MinValue && DateTime.Now > kopiertBis)
         {
             kopiertBis = DateTime.MinValue;
-            supportEinzel.Text = Sprache.T("Version, Windows, Installationsort");
+            Supportzeile();
         }
         if (signaturNeu is not null)
         {
